A printed invoice that has payments lists each payment next to the totals, but never says how much has been paid in total or how much is still owed. The reader has to add up the payment rows and subtract them from the TTC total. The invoice should show both figures in the totals block.

For an invoice with at least one payment, `imprimer` builds `tablePayements` from `dtblPayemts`. Column 1 of each row is the amount, parsed with `Convert.ToDouble` and reformatted with two decimals. Next to that table, the `tt` paragraph shows Totale HT, Total TVA, TVA and Total TTC. The amounts are only formatted for display and are never kept. So the document has no sum of payments and no remaining balance, and that balance is the figure a client needs.

The amounts are already parsed one at a time inside the payment row loop. I want to keep a running total there rather than run a second query or loop over `dtblPayemts` again. The variable is declared next to `k = 0;`, just before that loop starts. Each amount is converted once into `montant`, added to `totalPaye`, and formatted as before, so the payment cells look the same. After the Total TTC line in the payments branch, the paragraph gets two more lines, "Total payé" and "Reste à payer", in the same bold-label and normal-value style, with two decimals and the currency.

The balance is `ttc - totalPaye`, rounded to two decimals. Summing doubles can leave a tiny negative residue when the payments exactly cover the total. I snap anything smaller than half a cent to zero so it cannot print as "-0.00". An overpayment is left as a negative balance so it stays visible. The two new lines exist only inside `if (dtblPayemts.Rows.Count > 0)`. An invoice without payments still uses the `!anyPayement` paragraph, and orders, quotes and delivery notes go through paths this change does not touch.

Take an invoice with TTC 200 and payments of 100 and 50. Today its totals end at "Total TTC : 200.00" followed by the currency. With the change it also shows "Total payé : 150.00" and "Reste à payer : 50.00". With payments of 0.1, 0.2 and 0.7 against a TTC of 1, the raw difference can be a tiny nonzero value, but the balance shows "0.00". A test should check both invoices. It should also check that an invoice without payments prints no "Reste à payer" line.

@@ -598,6 +598,8 @@
                             tablePayements.AddCell(cellP);
 
                             textTable = new Font(null, 8, Font.NORMAL, new BaseColor(0, 0, 0));
+                            // Sum of the payment amounts, shown with the totals as paid and remaining.
+                            double totalPaye = 0;
                             k = 0;
                             while (k < dtblPayemts.Rows.Count)
                             {
@@ -621,7 +623,9 @@
                                     }
                                     if (i == 1)
                                     {
-                                        text = String.Format("{0:0.00}", Convert.ToDouble(text));
+                                        double montant = Convert.ToDouble(text);
+                                        totalPaye += montant;
+                                        text = String.Format("{0:0.00}", montant);
                                     }
                                     iTextSharp.text.Paragraph paragraphe = new iTextSharp.text.Paragraph(text, textTable);
 
@@ -655,6 +659,17 @@
                             tt.Add(new Chunk(tauxTva, cambria_sm_normal));
                             tt.Add(new Chunk("\n\nTotal TTC : ", cambria_sm_bold));
                             tt.Add(new Chunk(String.Format("{0:0.00}", ttc) + " " + devise, cambria_sm_normal));
+                            // Remaining balance rounded to cents; a residue under half a cent
+                            // shows as 0.00, an overpayment stays negative.
+                            double reste = Math.Round(ttc - totalPaye, 2);
+                            if (Math.Abs(reste) < 0.005)
+                            {
+                                reste = 0;
+                            }
+                            tt.Add(new Chunk("\n\nTotal payé : ", cambria_sm_bold));
+                            tt.Add(new Chunk(String.Format("{0:0.00}", totalPaye) + " " + devise, cambria_sm_normal));
+                            tt.Add(new Chunk("\n\nReste à payer : ", cambria_sm_bold));
+                            tt.Add(new Chunk(String.Format("{0:0.00}", reste) + " " + devise, cambria_sm_normal));
 
                             cell = new PdfPCell(tt);
                             cell.Border = 0;
